After copying job rows to other timesheets, the page always says the record has been copied, even when every target was passed over for having no hours. The message should say whether anything was copied and which employee and date were skipped, so users can follow up.

The copy handler walks the target timesheets and calls mgrJobSheet.Copy only for those where at least one of WorkHours, NormalHours, PublicHoliday.Day or PublicHoliday.Hours is non-zero. A target failing that condition falls through silently. After the loop the handler rebinds and sets lblMessageCopy to "Record has been copied." unconditionally, and the comment there even admits that the text appears when every target was skipped. The user therefore has no hint that some sheets still lack their job rows.

The loop is the only place that knows which targets it passed over, so I record the outcome there: a counter next to the Copy call and a list filled in a new else branch. Checking the hours again afterwards would repeat the condition and, because timesheets is probably a lazy query, could load the entities a second time. I leave the skipping rule itself alone, since copying onto a sheet without hours looks deliberately excluded. A bare count of skipped sheets would be shorter, but it would leave the user hunting for them, so I list employee number and date.

Take two targets, one with WorkHours 8 and one for employee E02 on 05/03/2024 with all four figures zero. Today the text is "Record has been copied."; with the new lines it becomes "Record has been copied. Skipped, no hours in timesheet: E02 05/03/2024." If E02 is the only target, today's text is the same false success, while the new text starts with "No record has been copied." and then names the skipped sheet. When every target has hours, the wording stays exactly as it is.

An empty target list also changes: nothing is copied, so the message now says so without a skipped part. The date goes through string.Format rather than Date.Value, so a timesheet without a date cannot break the copy just because it is being reported. The comment about the success message becomes false and has to be reworded. A test should pin down four cases: all copied, some skipped, all skipped and no targets, checking that Copy is still called only for sheets with hours.

@@ -284,21 +284,31 @@
                 return;
             }
 
-                foreach (var timesheet in timesheets)
+            var copied = 0;
+            var skipped = new List<string>();
+
+            foreach (var timesheet in timesheets)
             {
                 // Targets with no work, normal or public-holiday hours are skipped, much like the
                 // rule in BindData that hides the grid for such timesheets.
                 if (timesheet.WorkHours != 0 || timesheet.NormalHours != 0 || timesheet.PublicHoliday.Day != 0 || timesheet.PublicHoliday.Hours != 0)
                 {
-                mgrJobSheet.Copy(timesheet, jobs);
-            }
-            }
-
-            // Rebinds from the current cache. The success message shows even when every target was
-            // skipped.
+                    mgrJobSheet.Copy(timesheet, jobs);
+                    copied++;
+                }
+                else
+                {
+                    skipped.Add(string.Format("{0} {1:dd/MM/yyyy}", timesheet.EmpNo, timesheet.Date));
+                }
+            }
+
+            // Rebinds from the current cache. The message then tells whether anything was copied
+            // and lists the targets skipped for having no hours.
             BindData();
 
-            lblMessageCopy.Text = "Record has been copied.";
+            lblMessageCopy.Text = copied > 0 ? "Record has been copied." : "No record has been copied.";
+            if (skipped.Count > 0)
+                lblMessageCopy.Text += " Skipped, no hours in timesheet: " + string.Join(", ", skipped) + ".";
         }
 
         /// <summary>
